When a DownloadCompleted handler calls Cancel and then Download, for example to replace a failed transfer, downloads can go missing. A queued request may be taken off the queue and shown as CurrentRequest without ever starting. With nothing else waiting, AllDownloadFinished is raised while the replacement is still running. Every request left in the queue must be started, in order, and the end of the queue must not be announced ahead of a handler's own request. It is fine for such a request to start, and for IsBusy and CurrentRequest to change, only once the handlers have returned.

The trouble comes from two places that both believe they are responsible for starting the next download. OnDownloadCompleted raises DownloadCompleted and then always calls DownloadNext. Download also calls DownloadNext, whenever IsBusy is false and the worker is missing or idle. Normally IsBusy is still true while the completion handlers run, so a request made there is only queued and the call in OnDownloadCompleted picks it up. Cancel breaks that arrangement, because it sets IsBusy to false without any regard to where it is called from.

Take a queue holding B when A completes, and a handler that calls Cancel and then Download(C). The queue becomes B, C. IsBusy is false and the worker is probably idle by the time it reports completion, so Download goes straight to DownloadNext, which dequeues B and starts it. Control returns to OnDownloadCompleted, which calls DownloadNext again. That call dequeues C, assigns it to CurrentRequest, sets IsBusy, and only then finds the worker busy with B. C is no longer in the queue and has not been started, so nothing will ever download it, while CurrentRequest claims it is in progress.

With nothing waiting behind A the outcome is different but no better. The handler's Download(C) starts C at once and leaves the queue empty. The second DownloadNext then takes the empty-queue path, sets IsBusy to false and raises AllDownloadFinished while C is still being transferred. Subscribers would be told the work is over, and a later completion for C would come after that announcement, if it came at all.

The cure is to leave one owner for the next start while a completion is being reported. I keep a private flag that is true only while RaiseDownloadCompleted runs, and Download checks it beside the worker test. A request made by a handler is then just queued. In the first example the queue is B, C when the handlers return, DownloadNext starts B, and C stays queued for B's completion. In the second it holds only C, which starts instead of the batch being declared finished.

I considered having OnDownloadCompleted skip DownloadNext when the worker is already busy. That makes the result depend on exactly when the worker's own IsBusy changes around its completion event, which still has to be checked in the worker. The flag needs no such knowledge. Making Cancel leave IsBusy true inside a handler is also unattractive, since code that reads IsBusy right after cancelling would see a different value.

DownloadNext deserves its own correction, because taking a request off the queue before knowing whether the worker can accept it is what turns an overlap into a loss. I test for a busy worker first and, in that case, only set IsBusy, leaving the queue and CurrentRequest alone; the running download's completion then brings the service back for the waiting request. This matters if a cancelled download reports its completion late, after another has begun. I leave the empty-queue path as it is: refusing to finish while the worker says it is busy could suppress AllDownloadFinished altogether if the worker clears that state only after raising its event.

The flag has to be cleared in a finally block. If a handler throws, the exception still leaves OnDownloadCompleted before DownloadNext, as it does now, but a flag stuck at true would stop later Download calls from starting anything. A request queued by that handler after Cancel would wait for the next Download call. The other visible difference is timing: after Cancel and Download in a handler, IsBusy stays false and CurrentRequest stays unchanged until the handlers return. The comment in Cancel about the next Download call needs to say this too.

Tests should pin down both examples with a controllable worker: B then C each started exactly once, and AllDownloadFinished raised once, after the last completion. A third should make a handler throw after Cancel and check that a later Download still starts. An ordinary handler that queues a request without cancelling should behave as before.

@@ -97,6 +97,11 @@
         /// The download worker
         /// </summary>
         protected IFWDownloadWorker m_refDownloadWorker;
+        /// <summary>
+        /// True while the DownloadCompleted handlers run. The next download is started only after
+        /// they have returned.
+        /// </summary>
+        private bool m_refIsRaisingCompleted;
         #endregion
 
         #region METHODs
@@ -120,10 +125,13 @@
             }
 
             // Starts immediately only when idle; otherwise the request waits and is picked up when
-            // the running download completes.
+            // the running download completes. A request made by a DownloadCompleted handler also
+            // waits, even after Cancel: OnDownloadCompleted starts the queue once the handlers
+            // have returned.
             if(IsBusy == false)
             {
-                if ((m_refDownloadWorker == null || m_refDownloadWorker.IsBusy == false))
+                if (m_refIsRaisingCompleted == false
+                    && (m_refDownloadWorker == null || m_refDownloadWorker.IsBusy == false))
                 {   
                     DownloadNext();
                 }
@@ -141,7 +149,8 @@
                 /// Ask the worker to stop the download
                 m_refDownloadWorker.Cancel();
             }
-            // Clearing IsBusy lets the next Download call start the queue again.
+            // Clearing IsBusy lets the next Download call start the queue again. Inside a
+            // DownloadCompleted handler the queue goes on when the handlers have returned.
             IsBusy = false;
         }
 
@@ -229,17 +238,20 @@
                 IsBusy = false;
                 RaiseAllDownloadFinished();
             }
+            else if (m_refDownloadWorker != null && m_refDownloadWorker.IsBusy)
+            {
+                // The worker cannot take another request yet, so the next one stays in the queue
+                // and is picked up when the running download completes.
+                IsBusy = true;
+            }
             else
             {
                 InitializeDownloadWorker();
                 // The request is dequeued before starting, so DownloadRemaining excludes the one
                 // in progress; e.g. three queued gives 2 after the first starts.
                 this.CurrentRequest = m_refDownloadQueue.Dequeue();
-                IsBusy = true ;
-                if (!m_refDownloadWorker.IsBusy)
-                {
-                    m_refDownloadWorker.Download(this.CurrentRequest);
-                }
+                IsBusy = true;
+                m_refDownloadWorker.Download(this.CurrentRequest);
             }
 
             DownloadRemaining = m_refDownloadQueue.Count;
@@ -254,7 +266,17 @@
         protected virtual void OnDownloadCompleted(object sender, IFWDownloadCompletedEventArgs e)
         {
             // Subscribers see each completion before the next download starts, in the same call.
-            RaiseDownloadCompleted(e);
+            // Requests they make meanwhile are only queued, so that the call below is the only one
+            // that starts the next download.
+            m_refIsRaisingCompleted = true;
+            try
+            {
+                RaiseDownloadCompleted(e);
+            }
+            finally
+            {
+                m_refIsRaisingCompleted = false;
+            }
 
             /// Download next
             DownloadNext();
